ReadEnvironmentData can only send the extended parameters that a DTC object already carries. A caller who has just a raw DTC value always sends none, and a caller with a DTC object cannot change or complete what it holds for a single read. Let .NET callers pass their own extended parameter names and values to ReadEnvironmentData together with the DTC. A value from the caller should win over the DTC object's value of the same name, and malformed parameter lists should be refused before anything is sent. Existing calls and the COM interface must behave as they do now.

ReadEnvironmentData takes one argument, the DTC, and prepares two arrays next to it: extParameterNames and extParameterValues. The comment on the request says it carries the parallel name and value arrays, so the request already has room for extended parameters. What is missing is a way for the caller to put anything into them.

The gap is plainest for a raw DTC value. That path converts the value as an unsigned DTC and then sets extParameterNames to an empty string array and extParameterValues to an empty object array. Whatever the caller knows about the wanted environment record has nowhere to go. If a service needs an extended parameter to pick the right data, the only way out is to get hold of a DTC object first, which probably means a fault read just to obtain one.

With a DTC object the arrays are filled from that object's own extended parameters. That is a sensible default, but it is also fixed: a caller who wants the same DTC with one parameter changed cannot say so for a single read.

I want the caller's names and values to come in through a second form of ReadEnvironmentData with three arguments. The one-argument form stays and passes two empty arrays on, so there is one body that resolves the DTC and sends the request. Since the one-argument form does nothing else, IsValid and the DiagDeviceExtensionInnerCall scope are still entered once per call.

A settable property holding default parameters is the other obvious shape. I reject it because the parameters belong to one read of one DTC. Kept on the object, they would leak into the next read, and a collection that keeps one such object per service would make that hard to notice.

A dictionary instead of two arrays would rule out mismatched lengths and duplicate names by itself. I still prefer arrays, because the method already works with index-aligned names and values and the request takes them in that form. Arrays also keep the caller's order well defined, which a general dictionary does not promise. The price is a short check of the input.

That check runs after IsValid and before the DTC is looked at. A null array gives ArgumentNullException. Different lengths, a null or empty name, or a name given twice give ArgumentException, each with a short message, because several different mistakes are possible here and a bare exception would not tell them apart. A duplicate has to be refused rather than resolved, since picking the first or the last value would be a silent guess.

The merge goes after both DTC paths have filled their arrays. For each caller name it looks for the same name among those already present. If it finds one, it replaces the value in that slot; otherwise it appends name and value at the end. The comparison is exact, including case, because nothing here suggests that parameter names are case-insensitive, and treating "a" and "A" as one could overwrite the wrong parameter.

Take a raw DTC of 4660. Today the arrays prepared for the request are [] and [], whatever the caller would like to add. With the names ["RecordNumber"] and the values [1] passed along, they become ["RecordNumber"] and [1]. The one-argument call for 4660 still ends with [] and [].

Now take a DTC object whose extended parameters are "A" = 10 and "B" = 20. Today the arrays are ["A", "B"] and [10, 20], with no way to vary them. With ["B", "C"] and [25, 30] from the caller, "B" is found at index 1 and its value becomes 25, while "C" is appended. The result is ["A", "B", "C"] with [10, 25, 30]: the object's own order is kept and both arrays still have the same length.

The merge works on list copies and hands back fresh arrays. This matters because the names array may be the very one the DTC object holds, and a read must not alter the object it was given. The step is skipped entirely when the caller adds nothing, so for existing calls the arrays reach the request exactly as they were prepared.

Values go through as given. I do not convert them, because the only conversion at hand here is the one for the DTC itself, and I have no basis for assuming a type for an arbitrary extended parameter. Whether a particular value type or a null value is accepted further down still has to be checked against the diagnostic access side, so the documentation should say plainly that values are passed on unchanged.

The COM side stays as it is. The explicit interface member takes only the DTC, and extending that contract would mean changing the interface that clients bind to. So the new form is for .NET callers only, and the comment on the interface member should say so. Two other comments need care as well: the one on the raw DTC path, which would otherwise claim that empty arrays are what gets sent, and the overview at the top, which should mention where extended parameters come from. The lists used for merging need System.Collections.Generic.

Tests can use a substitute for the diagnostic access object, which is handed in when the service is created, and look at the arrays it receives. They should pin down the raw DTC with and without additional parameters, the override and append case above, and that the DTC object's own names are unchanged afterwards. They should also pin down that each malformed list throws and that no request is made. One more case is worth having: a bad parameter list together with an unconvertible DTC should report the parameter list, since it is checked first.

@@ -5,10 +5,12 @@
  * invoker, otherwise it sets an automation flag and forwards to the matching public member. The
  * public members check validity, open an inner-call scope, and either read names from the stored
  * service or send a request through the injected diagnostic access object. Those requests are
- * addressed by the logical link's ShortName and the service's UniqueName. LogicalLink starts as
- * null and must be assigned before any read or clear operation.
+ * addressed by the logical link's ShortName and the service's UniqueName. A read of the environment
+ * data of one DTC also carries extended parameters, taken from the DTC object and from the caller.
+ * LogicalLink starts as null and must be assigned before any read or clear operation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
@@ -244,7 +246,9 @@
         }
 
         /// <summary>
-        /// Marshals the same way as ClearDTC, with the DTC argument passed through Call.
+        /// Marshals the same way as ClearDTC, with the DTC argument passed through Call. The
+        /// interface takes only the DTC; additional extended parameters can be passed by .NET
+        /// callers through the public overload.
         /// </summary>
         IPmECUDiagnostics2EnvreadResponses IPmECUDiagnostics2ConfiguredFaultreadService.ReadEnvironmentData(object DTC)
         {
@@ -502,9 +506,30 @@
         /// <returns>Result values of the read environment data request.</returns>
         public PmECUDiagnostics2EnvreadResponses ReadEnvironmentData(object dtc)
         {
+            // Without additional parameters, only those of a DTC object itself are sent.
+            return ReadEnvironmentData(dtc, new string[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Reads the environment data of an error and sends additional extended parameters with the
+        /// request.
+        /// </summary>
+        /// <remarks>
+        /// The additional parameters complete the extended parameters of a DTC object. If both
+        /// contain the same name (compared case-sensitively), the additional value is used for this
+        /// request; the DTC object itself is not changed.
+        /// </remarks>
+        /// <param name="dtc">Error identifier for which the environment data shall be read.</param>
+        /// <param name="additionalParameterNames">Names of the additional parameters, without duplicates.</param>
+        /// <param name="additionalParameterValues">One value per name at the same index; passed on unchanged.</param>
+        /// <returns>Result values of the read environment data request.</returns>
+        public PmECUDiagnostics2EnvreadResponses ReadEnvironmentData(object dtc, string[] additionalParameterNames, object[] additionalParameterValues)
+        {
             IsValid();
             using (new DiagDeviceExtensionInnerCall())
             {
+                // Malformed additional parameters are refused before the DTC is resolved.
+                CheckAdditionalParameters(additionalParameterNames, additionalParameterValues);
                 string[] extParameterNames;
                 object[] extParameterValues;
                 object convertedDTC;
@@ -531,8 +556,8 @@
                     try
                     {
                         convertedDTC = DiagDeviceExtension2Constants.ConvertParameterValue(dtc, ECUDiagnosticsParameterType.edpt_DTC, DataTypes.DataType_Unsigned);
-                        // A raw DTC value has no extended parameters; empty arrays, not null, are
-                        // sent with the request.
+                        // A raw DTC value has no extended parameters of its own; it starts with
+                        // empty arrays, not null, and gets only what the caller adds below.
                         extParameterNames = new string[0];
                         extParameterValues = new object[0];
                     }
@@ -543,6 +568,12 @@
                         throw new ArgumentException();
                     }
                 }
+                // The caller's parameters are applied last, so they win over the values of a DTC
+                // object. Without any, the arrays are sent exactly as prepared above.
+                if (additionalParameterNames.Length > 0)
+                {
+                    MergeExtendedParameters(ref extParameterNames, ref extParameterValues, additionalParameterNames, additionalParameterValues);
+                }
                 // The link is checked after the arguments are prepared and just before the request
                 // is sent.
                 this.logicalLink.CheckInExecutableState();
@@ -553,6 +584,65 @@
         }
 
         /// <summary>
+        /// Ensures that the additional parameters form two index-aligned arrays in which every name
+        /// is set and occurs only once.
+        /// </summary>
+        private static void CheckAdditionalParameters(string[] additionalParameterNames, object[] additionalParameterValues)
+        {
+            if (null == additionalParameterNames)
+            {
+                throw new ArgumentNullException("additionalParameterNames");
+            }
+            if (null == additionalParameterValues)
+            {
+                throw new ArgumentNullException("additionalParameterValues");
+            }
+            if (additionalParameterNames.Length != additionalParameterValues.Length)
+            {
+                throw new ArgumentException("Each additional parameter name needs exactly one value.", "additionalParameterValues");
+            }
+            for (int i = 0; i < additionalParameterNames.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(additionalParameterNames[i]))
+                {
+                    throw new ArgumentException("An additional parameter name must not be null or empty.", "additionalParameterNames");
+                }
+                // Only the names before the current one are searched.
+                if (Array.IndexOf(additionalParameterNames, additionalParameterNames[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("An additional parameter name must not occur more than once.", "additionalParameterNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of names that are already present and appends all other additional
+        /// parameters in the given order. For example, names ["A", "B"] merged with ["B", "C"] give
+        /// ["A", "B", "C"], where "B" has the additional value.
+        /// </summary>
+        private static void MergeExtendedParameters(ref string[] names, ref object[] values, string[] additionalNames, object[] additionalValues)
+        {
+            // The lists are copies, so an array that belongs to a DTC object is never modified.
+            var mergedNames = new List<string>(names);
+            var mergedValues = new List<object>(values);
+            for (int i = 0; i < additionalNames.Length; ++i)
+            {
+                int index = mergedNames.IndexOf(additionalNames[i]);
+                if (index >= 0)
+                {
+                    mergedValues[index] = additionalValues[i];
+                }
+                else
+                {
+                    mergedNames.Add(additionalNames[i]);
+                    mergedValues.Add(additionalValues[i]);
+                }
+            }
+            names = mergedNames.ToArray();
+            values = mergedValues.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the service configuration and refreshes the base names through the base class's
         /// three-string UpdateValues overload.
         /// </summary>
